The silent-migration tests leave several promised behaviours unchecked. The second-run check claims the journal must still start with OK, but it only looks at the end. Nothing shows that a "DEJA MIGRE" run leaves the server rows and the .sav alone. Nothing shows that a failure leaves no .sav behind. A summary error reaching a journal named with -log is not covered. No test shows that a run which failed on a bad password can be started again with the right one and migrate the folder in full. These are the cases an operator relies on when rerunning the exe over many folders.

Each test in this class calls the Migration assembly's entry point with the same kind of arguments an operator would type. It works in a fresh temporary folder holding a sample .sdf and then looks at three things: the log files, whether the .sdf is still there, and the row counts reported by Outils.Compte. The three current facts cover a missing argument, a successful run followed by a second run, and a wrong password. Between them they leave gaps that matter for the exe's real use, which is running it again and again over a set of folders.

The clearest gap is in LeDossierEstMigreDansLaBaseDuServeurPuisNoteDejaMigre. Its comment says the journal "must now start with OK and end with DEJA MIGRE", so the second run appends rather than overwrites. Only Assert.EndsWith is applied after the second run. The earlier StartsWith was taken before the second run happened. A Main that truncated the journal and wrote only the DEJA MIGRE line would pass today. I read the journal once after the second run and check both ends against that one string, so the assertion matches its comment. The test also says nothing about what the second run does to the data. If the already-migrated detection failed and the folder were copied again, Outils.Compte would no longer give 3 for Salarie and 4 for Bulletin. I repeat those two counts after the second run, together with the .sav-present and .sdf-absent checks. That pins the rule that a DEJA MIGRE run touches nothing.

The failure tests check that the .sdf is kept but not that no .sav appears. A failure that still produced a .sav next to the kept .sdf would leave the folder in an ambiguous state. A later run might then well take it as already migrated. In UnArgumentManquantEstDitDansLeJournalDErreur I add a check that PAIE_DS.sav does not exist. In UnMauvaisMotDePasseFinitDansLeJournalDErreur I add one on Path.ChangeExtension(sdf, "sav"), the same expression the success test uses.

The -log switch is exercised only on the success path. In the missing-argument test without -log, the summary goes to MigrationDS.log. In the success test the OK line goes to the file named by -log. Whether a failing summary also honours -log is not covered. I add a fact that leaves out -server with -log set on a JOURNAL_DS folder. It checks that the given journal starts with "ERREUR - Migration du dossier " followed by the .sdf path. It also checks that the detailed message "Il faut indiquer le serveur SQL de destination." still lands in JOURNAL_DS.log beside the .sdf, and that the .sdf is kept. I deliberately do not assert whether MigrationDS.log is also written in that case. Nothing in the current tests tells me, and asserting it would invent a rule rather than pin one.

The larger addition is recovery. The password test shows a bad password ends in an ERREUR line and a kept .sdf. It does not show that the operator can simply rerun with the right password. A first attempt could leave a half-created database or a marker that makes the second attempt report DEJA MIGRE or fail. A new fact runs the RELANCE folder twice with the same .prh. The first run passes "faux" as the password, and the second passes Outils.MotPasse. After the first run the .sdf is there and no .sav exists. After the second the .sav exists, the .sdf is gone, and Compte gives 3 and 4 for RELANCE_DS. MigrationDS.log starts with the ERREUR line, contains the OK line for the same .sdf, and contains no "DEJA MIGRE" anywhere.

For the OK line I use Contains rather than EndsWith. The error summary carries a " => consultez le fichier …" suffix, and I do not want to assume exactly what follows the OK line in MigrationDS.log. The success test only ever checks its beginning. StartsWith on the ERREUR line is safe because the first run is the first thing written to that fresh folder's MigrationDS.log. The recovery test omits -idDs, as the password test already does, so I rely on nothing beyond what those calls show works.

Here are two concrete inputs. First, take SILENCE_DS.sdf run twice with identical args. Today the only post-rerun check is that global.log ends with "DEJA MIGRE - Migration du dossier <dossier>\SILENCE_DS.sdf" plus a newline. With the new lines, the same text must also start with "OK - Migration du dossier <dossier>\SILENCE_DS.sdf", the counts must still be 3 and 4, and SILENCE_DS.sav must still exist. Second, take RELANCE_DS.sdf run with "faux" and then with the real password. Today there is no such test. With the new lines the log must read ERREUR first, then contain OK, and the server must hold exactly the sample's rows.

Each new fact uses its own folder name, JOURNAL_DS and RELANCE_DS. The counts are read by database name on a shared server, and reusing SILENCE_DS or REFUS_DS would make tests depend on one another's leftovers. The temporary folders come from Outils.DossierTemporaire as elsewhere, so the files themselves never collide.

No existing assertion is dropped or loosened. The EndsWith in the second-run test keeps its exact text and only reads from a local string now. The header comment of the class describes what the tests check. I extend it to say they also check that a failed run can be restarted and that a second run neither duplicates rows nor touches the .sav, so it stays true.

Everything the new lines call is already used in this file: _main, Outils.DossierTemporaire, Outils.CreeDossierExemple, Outils.Compte, Outils.Serveur, Outils.Login, Outils.MotPasse, Path, File and the xUnit Assert methods. Assert.DoesNotContain is part of the same xUnit Assert class as the Contains already in use, so no import changes.

@@ -2,7 +2,8 @@
  * These tests run the silent migration by calling the Migration assembly's entry point with
  * command-line arguments. Each test works in a fresh temporary folder holding a sample .sdf named
  * after the .prh plus a _DS suffix. The tests then check the log files, whether the .sdf remains
- * and the row counts on the server.
+ * and the row counts on the server. They also check that a failed run can be started again and
+ * that a second run neither duplicates rows on the server nor touches the .sav.
  */
 using System.IO;
 using Xunit;
@@ -37,6 +38,7 @@
 			Assert.Contains("Il faut indiquer le serveur SQL de destination.", erreurs);
 			Assert.StartsWith("ERREUR - Migration du dossier", File.ReadAllText(Path.Combine(dossier, "MigrationDS.log")));
 			Assert.True(File.Exists(Path.Combine(dossier, "PAIE_DS.sdf")));
+			Assert.False(File.Exists(Path.Combine(dossier, "PAIE_DS.sav")));
 
 			// Without -prh there is no .sdf name to derive a log from, so the error is read from
 			// the file given by -errorlog.
@@ -67,7 +69,32 @@
 			// appends to it rather than overwriting it.
 			_main(args);
 
-			Assert.EndsWith("DEJA MIGRE - Migration du dossier " + sdf + System.Environment.NewLine, File.ReadAllText(journal));
+			string resume = File.ReadAllText(journal);
+			Assert.StartsWith("OK - Migration du dossier " + sdf, resume);
+			Assert.EndsWith("DEJA MIGRE - Migration du dossier " + sdf + System.Environment.NewLine, resume);
+
+			// The run that finds the folder already migrated copies nothing: the counts on the
+			// server stay as they were and the .sav is left where it is.
+			Assert.Equal(3, Outils.Compte("SILENCE_DS", "Salarie"));
+			Assert.Equal(4, Outils.Compte("SILENCE_DS", "Bulletin"));
+			Assert.True(File.Exists(Path.ChangeExtension(sdf, "sav")));
+			Assert.False(File.Exists(sdf));
+		}
+
+		[Fact]
+		public void UneErreurVaDansLeJournalIndiqueParLog()
+		{
+			string dossier = Outils.DossierTemporaire();
+			string sdf = Outils.CreeDossierExemple(Path.Combine(dossier, "JOURNAL_DS.sdf"));
+			string journal = Path.Combine(dossier, "global.log");
+
+			// The file given by -log receives the summary line for failures as well, while the
+			// detail still goes to the log beside the .sdf.
+			_main("-prh", Path.Combine(dossier, "JOURNAL.prh"), "-user", "sa", "-pass", "x", "-log", journal);
+
+			Assert.StartsWith("ERREUR - Migration du dossier " + sdf, File.ReadAllText(journal));
+			Assert.Contains("Il faut indiquer le serveur SQL de destination.", File.ReadAllText(Path.Combine(dossier, "JOURNAL_DS.log")));
+			Assert.True(File.Exists(sdf));
 		}
 
 		[Fact]
@@ -84,6 +111,33 @@
 			// The summary line in MigrationDS.log points to the detailed per-folder log.
 			Assert.StartsWith("ERREUR - Migration du dossier " + sdf + " => consultez le fichier " + Path.Combine(dossier, "REFUS_DS.log"), File.ReadAllText(Path.Combine(dossier, "MigrationDS.log")));
 			Assert.True(File.Exists(sdf));
+			Assert.False(File.Exists(Path.ChangeExtension(sdf, "sav")));
+		}
+
+		[Fact]
+		public void UneMigrationRateePeutEtreRelancee()
+		{
+			string dossier = Outils.DossierTemporaire();
+			string sdf = Outils.CreeDossierExemple(Path.Combine(dossier, "RELANCE_DS.sdf"));
+			string prh = Path.Combine(dossier, "RELANCE.prh");
+
+			_main("-prh", prh, "-server", Outils.Serveur, "-user", Outils.Login, "-pass", "faux");
+
+			Assert.True(File.Exists(sdf));
+			Assert.False(File.Exists(Path.ChangeExtension(sdf, "sav")));
+
+			// The failed attempt must leave nothing that blocks a second try with the right
+			// password: the folder is migrated in full and not taken as already migrated.
+			_main("-prh", prh, "-server", Outils.Serveur, "-user", Outils.Login, "-pass", Outils.MotPasse);
+
+			Assert.True(File.Exists(Path.ChangeExtension(sdf, "sav")));
+			Assert.False(File.Exists(sdf));
+			Assert.Equal(3, Outils.Compte("RELANCE_DS", "Salarie"));
+			Assert.Equal(4, Outils.Compte("RELANCE_DS", "Bulletin"));
+			string resume = File.ReadAllText(Path.Combine(dossier, "MigrationDS.log"));
+			Assert.StartsWith("ERREUR - Migration du dossier " + sdf, resume);
+			Assert.Contains("OK - Migration du dossier " + sdf, resume);
+			Assert.DoesNotContain("DEJA MIGRE", resume);
 		}
 	}
 }
